In the dashboards list, tapping delete in selection mode removes every checked dashboard at once, with no chance to back out. A stray tap beside the share action can destroy several dashboards. Ask the user to confirm first, stating how many dashboards will go, and remove nothing unless they agree. Selection mode may still end on the tap, even if they then cancel. Sharing stays as it is.

The delete menu action calls DeleteSelectedItems directly, and that method loops over the checked rows and hands each directory name to DashboardFileStore.DeleteDirectory before the tap handler has even returned. Nothing stands between the tap and the loss. The share action sits in the same switch, so picking the wrong one is easy, and the cost grows with the selection: with three rows checked, one tap makes three DeleteDirectory calls. An AlertDialog is the usual platform answer, and it needs no new resources if the texts are literals.

The catch is timing. Showing a dialog does not block, so OnActionItemClicked carries on to mode.Finish() while the question is still on screen, and finishing a multi-choice mode clears the checked state of the list. If the Delete button's handler asked for the selected items at that point, it would find none and silently delete nothing. I therefore take the directory names into an array before the dialog is built, and the handler works only from that array. This also keeps the handler independent of list positions, which matters if the list is reloaded while the question is open.

I could instead hold the mode open until the user answers, so that Cancel returns to the same selection. That means passing the ActionMode into the dialog handlers and making the finish call conditional, while today every menu click ends the mode in one place. I prefer to leave that rule alone. The price is that a user who cancels has to check the rows again, which is a mild nuisance next to an unwanted deletion.

With one row checked the dialog asks "Delete the selected dashboard?", and with three it asks "Delete the 3 selected dashboards?". Pressing Delete then makes the same one or three DeleteDirectory calls as now, followed by the same LoadDashboardList and UpdateListDisplay pair. Pressing Cancel, or dismissing the dialog with the back key, makes no calls and leaves the list as it stands. I use the count and not the names because the tag holds a directory name, which probably need not match the name shown in the row. Invalid rows remain deletable, since removing a broken dashboard is a sensible thing to want, and they count towards the number. If nothing is checked, the method returns without asking; today that case merely reloads the list, so nothing useful is lost.

A test should pin down that tapping delete alone leaves the store untouched, that Cancel does too, and that Delete removes exactly the rows checked at the time of the tap even though the selection mode has already ended. It should include an invalid row among those checked, and check the wording for one and for several rows. The rebuild of the list has to happen only after confirmation, so it belongs in the method the Delete button calls.

@@ -157,13 +157,14 @@
             switch (item.ItemId)
             {
                 case Resource.Id.action_delete:
-                    DeleteSelectedItems();
+                    ConfirmDeleteSelectedItems();
                     break;
                 case Resource.Id.action_share:
                     ShareSelectedItems();
                     break;
             }
-            // Selection mode ends after any menu click, including ids not handled above.
+            // Selection mode ends after any menu click, including ids not handled above. This
+            // clears the checked rows while a delete confirmation may still be on screen.
             mode.Finish();
             return true;
         }
@@ -212,15 +213,38 @@
         }
 
         /// <summary>
-        /// Deletes every checked row, invalid ones included, by directory name, then rebuilds and
-        /// redisplays the list.
+        /// Asks the user to confirm, then deletes every checked row, invalid ones included.
         /// </summary>
-        private void DeleteSelectedItems()
-        {
-            foreach (var item in GetSelectedItems())
-            {
-                var dashboardFileTag = (DashboardFileTag)item.Tag;
-                DashboardFileStore.DeleteDirectory(dashboardFileTag.FileName);
+        private void ConfirmDeleteSelectedItems()
+        {
+            // The names are taken now, because the checked rows are cleared before the user
+            // answers the dialog.
+            var directoryNames = GetSelectedItems()
+                .Select((item) => ((DashboardFileTag)item.Tag).FileName)
+                .ToArray();
+
+            if (directoryNames.Length == 0)
+                return;
+
+            var message = directoryNames.Length == 1
+                ? "Delete the selected dashboard?"
+                : string.Format("Delete the {0} selected dashboards?", directoryNames.Length);
+
+            new AlertDialog.Builder(Parent)
+                .SetMessage(message)
+                .SetPositiveButton("Delete", (sender, e) => DeleteDashboards(directoryNames))
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Deletes the given dashboards by directory name, then rebuilds and redisplays the list.
+        /// </summary>
+        private void DeleteDashboards(string[] directoryNames)
+        {
+            foreach (var directoryName in directoryNames)
+            {
+                DashboardFileStore.DeleteDirectory(directoryName);
             }
             Parent.LoadDashboardList();
             Parent.UpdateListDisplay();
